The first text constructor of liveUnits throws when the fuel or battery value is not a number, for example " - " or "n/a". One bad reading then loses the whole unit. Such values should keep their raw text with a zero gauge, as "" and "-" already do.

In the first text constructor, only "" and "-" are treated as missing for fuel and battery voltage. Any other value goes through Convert.ToDouble with the invariant culture, so it can be reformatted with "n2". When that conversion fails, the FormatException leaves the constructor, and the caller gets no unit at all. The second constructor already treats " - " as a missing fuel value. A feed that sends " - " is therefore handled by one constructor and makes the other throw. A fuel string of " - " today throws, and so does a battery string of "n/a". The gauge code cannot be the cause: getGaugeLevel already catches FormatException and returns 0.

I want a failed parse to take the same path as the missing markers. I will use double.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, and add it as a third alternative to the existing conditions. Those styles are the ones Convert.ToDouble uses for a culture-only call, so every value that converts today still parses. It gives the same number and is still formatted with "{0:n2}". "12.5" still becomes "12.50" under an English culture, and its fuel gauge is still 25. I could instead add " - " to the list of literals, as the second constructor does. That would only move the crash to the next unexpected string, so I am not doing that.

Null needs care. Convert.ToDouble(null) returns 0, so null today gives a "0.00" label. TryParse would reject it and store null instead. I guard the TryParse with a null check and start the parsed value at 0, so null still reaches the formatting branch and still yields "0.00". The battery gauge call still runs after the if/else for every value. getGaugeLevel turns "", "-" and non-numbers into 0, so I am only widening its comment. I am also updating the fuel comment that currently promises a throw.

Tests should cover these cases. Fuel " - " should keep the label " - " and give gauge 0. Battery "n/a" should keep "n/a" with gauge 0. Fuel "-" should still give "-", and a numeric fuel value should still give the two-decimal label with the same gauge level as before.

@@ -124,10 +124,10 @@
             RPMGaugeLevel = getGaugeLevel(rpm, MAX_RPM_LEVEL);
             SpeedLabel = speed;
             SpeedGaugeLevel = getGaugeLevel(speed, MAX_SPEED_LEVEL);
-            // An empty or "-" fuel value keeps the raw label and a zero gauge; any other value
-            // must parse as an invariant-culture number, or the conversion below throws out of the
-            // constructor.
-            if(fuelLevel == "" || fuelLevel == "-")
+            // An empty or "-" fuel value, or any value that does not parse as an invariant-culture
+            // number (such as " - "), keeps the raw label and a zero gauge; null still formats as 0.
+            double fuelValue = 0;
+            if(fuelLevel == "" || fuelLevel == "-" || (fuelLevel != null && !double.TryParse(fuelLevel, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out fuelValue)))
             {
                 FuelLevelLabel = fuelLevel;
                 FuelLevelGaugeLevel = 0;
@@ -136,18 +136,19 @@
             {
                 // The "n2" format uses the current culture: "12.5", parsed with a dot, becomes
                 // "12.50" under an English culture, with group separators for thousands.
-                FuelLevelLabel = string.Format("{0:n2}", Convert.ToDouble(fuelLevel, CultureInfo.InvariantCulture));
+                FuelLevelLabel = string.Format("{0:n2}", fuelValue);
                     FuelLevelGaugeLevel = getGaugeLevel(fuelLevel, MAX_FUEL_LEVEL);
             }
-            if (batteryVoltage == "" || batteryVoltage == "-")
+            double batteryValue = 0;
+            if (batteryVoltage == "" || batteryVoltage == "-" || (batteryVoltage != null && !double.TryParse(batteryVoltage, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out batteryValue)))
             {
                 BatteryVoltageLabel = batteryVoltage;
             }
             else
             {
-                BatteryVoltageLabel = string.Format("{0:n2}", Convert.ToDouble(batteryVoltage, CultureInfo.InvariantCulture));
-            }
-            // Runs for "" and "-" as well; getGaugeLevel turns both into 0.
+                BatteryVoltageLabel = string.Format("{0:n2}", batteryValue);
+            }
+            // Runs for "", "-" and non-numeric values as well; getGaugeLevel turns them into 0.
             BatteryGaugeLevel = getGaugeLevel(batteryVoltage, MAX_BATTERY_VOLTAGE_LEVEL);
             Address = address;
         }
